Loading the soldier refresh rules and building a field's soldier name list both do far more work than they need to. Each filled numeric cell is looked up by column name three times, every row looks up its field ID repeatedly, and every soldier entry creates throwaway arrays and goes back to the name cache several times. This cost grows with the config and probably lands while a scene is being prepared. Cut the repeated lookups and short-lived allocations on both paths. Parsed values, row order, name order, the shared name list and the behaviour on malformed cells must stay exactly as they are.

The waste sits in two loops, and in both it is the same habit: asking a dictionary again for something the code has just had in hand. In Load, a numeric column is read with an expression that indexes the row once for the null test, once for the length test and once more for int.Parse. A filled cell therefore costs three string-keyed lookups, and an empty one costs two. There are seven such columns, so a fully filled row spends 21 lookups on numbers alone, where seven would do.

Grouping the rows repeats the pattern. For a field that already has rows, ContainsKey is followed by an indexer read before Add; for a new field there is an indexer write in between as well. That is two or three hashes of the same field ID for each row. One field can own several rows, so the common case is probably the one where the list already exists and a single lookup is enough.

GetSolidersList is worse per item. Every entry goes through Split on "=", which needs a fresh separator array, a result array and a string for every non-empty piece, although only the first piece is used. Then m_dicSoldierName is consulted by field ID to see whether the list exists, again to call Contains, and again to call Add. The list being filled is the same object throughout the call, so a local reference can replace all of that.

For the numeric cells I want a small private helper that takes the cell text, returns 0 for null or empty, and otherwise calls int.Parse. The argument is evaluated once, so each column costs one row lookup. I keep the row indexer at the call site instead of using TryGetValue on the row, because a missing column throws today and should go on throwing rather than quietly becoming 0. I also stay with int.Parse and not TryParse, since a non-numeric cell is a config mistake that currently surfaces as an exception.

For grouping, TryGetValue gives me the existing list or tells me to create one, and the row is then added through the local. Rows still arrive in loop order, so the order within a field does not move. A null field ID makes TryGetValue throw ArgumentNullException just as ContainsKey does, so that case is unchanged too.

For the name, I scan past any leading "=" characters, find the next "=", and take the text between them. Take the raw value "[a=2,b=1,a=3]". After trimming and splitting on commas, the present lines make three more Split calls, each producing a two-element array such as "a" and "2", and touch m_dicSoldierName four times for the first a, three times for b and twice for the second a. The new lines produce one name string per entry, write to m_dicSoldierName once when the first name appears, and use the local list from then on. Both give a list holding a, then b.

Odd entries need care. "==a=2" gives a today because empty pieces are removed; with the scan, the start lands on index 2, the next "=" is at index 3, and the result is again a. An entry with no "=" at all is its own name both ways. An entry consisting only of "=" leaves Split with an empty array, so reading element 0 throws IndexOutOfRangeException. Letting the scan index run off the end of the string throws the same exception type, so I leave it unguarded and say so in a comment; otherwise someone will take it for an oversight.

The moment the list enters the cache also matters. It is tempting to build it locally and store it at the end, but today it is stored as soon as the first name is found, so if a later entry throws, the next call returns the partial list. Storing only at the end would make that next call throw again. I store the list when it is created, which keeps this behaviour, and the fallback after the loop still caches an empty list for a field without soldiers.

I considered a HashSet for the duplicate check and decided against it. The distinct names in one field are probably few, the result must remain a List in first-seen order, and a second collection would add an allocation to a path where I am removing them. The cache check at the top becomes a single TryGetValue, so a repeat call costs one lookup instead of two. CSPrefabCfg asks for the current field's names through this method and still gets the shared list instance. The ms_dictData check just below runs only on a cache miss, so I leave it alone.

Tests should pin behaviour rather than timing. Empty and null numeric cells yield 0, a filled cell yields its value, and a non-numeric cell throws. Two rows of one field stay in file order. For names, I would cover the a, b, a example, leading "=" signs, an entry without "=", an entry of only "=" signs, a field with no soldiers, and two calls returning the same list object.

@@ -57,6 +57,15 @@
             Load("Scene/RefreshSoldierAICfg");
         }
 
+        /// <summary>
+        /// Converts an optional numeric cell: null or empty gives 0, anything else goes to
+        /// int.Parse. Taking the cell text lets the caller look the column up only once.
+        /// </summary>
+        private static int ParseOptionalInt(string cell)
+        {
+            return string.IsNullOrEmpty(cell) ? 0 : int.Parse(cell);
+        }
+
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> list = CSCfgLoad.LoadTxtData(fileName);
@@ -66,25 +75,27 @@
                 data.m_sFieldId = list[i]["关卡ID"];
                 // The numeric columns here are optional: a null or empty cell becomes 0 instead of
                 // throwing. A non-numeric cell still makes int.Parse throw.
-                data.m_uRefreshType = list[i]["RefreshType"] != null && list[i]["RefreshType"].Length > 0 ? int.Parse(list[i]["RefreshType"]) : 0;
-                data.m_uRefreshTime = list[i]["RefreshTime"] != null && list[i]["RefreshTime"].Length > 0 ? int.Parse(list[i]["RefreshTime"]) : 0;
-                data.m_uRefreshCount = list[i]["RefreshCount"] != null && list[i]["RefreshCount"].Length > 0 ? int.Parse(list[i]["RefreshCount"]) : 0;
-                data.m_uPercentage = list[i]["Percentage"] != null && list[i]["Percentage"].Length > 0 ? int.Parse(list[i]["Percentage"]) : 0;
-                data.m_uIntervalTime = list[i]["RefreshIntervalTime"] != null && list[i]["RefreshIntervalTime"].Length > 0 ? int.Parse(list[i]["RefreshIntervalTime"]) : 0;
-                data.m_uNextTime = list[i]["RefreshNextTime"] != null && list[i]["RefreshNextTime"].Length > 0 ? int.Parse(list[i]["RefreshNextTime"]) : 0;
+                data.m_uRefreshType = ParseOptionalInt(list[i]["RefreshType"]);
+                data.m_uRefreshTime = ParseOptionalInt(list[i]["RefreshTime"]);
+                data.m_uRefreshCount = ParseOptionalInt(list[i]["RefreshCount"]);
+                data.m_uPercentage = ParseOptionalInt(list[i]["Percentage"]);
+                data.m_uIntervalTime = ParseOptionalInt(list[i]["RefreshIntervalTime"]);
+                data.m_uNextTime = ParseOptionalInt(list[i]["RefreshNextTime"]);
                 // The soldier, monster and position columns are kept as raw strings; only
                 // GetSolidersList parses the soldier column.
                 data.m_uRefreshSoldiers = list[i]["Soliders"];
                 data.m_uRefreshMonsters = list[i]["Monsters"];
                 data.m_uRefreshMonsterPos = list[i]["MonsterPos"];
-                data.m_uDelayTime = list[i]["DelayTime"] != null && list[i]["DelayTime"].Length > 0 ? int.Parse(list[i]["DelayTime"]) : 0;
+                data.m_uDelayTime = ParseOptionalInt(list[i]["DelayTime"]);
                 data.m_sShowPrompt = list[i]["ShowPrompt"];
                 data.m_sShowForwardPrompt = list[i]["ShowForwardPrompt"];
-                if (!ms_dictData.ContainsKey(data.m_sFieldId))
-                {
-                    ms_dictData[data.m_sFieldId] = new List<CSRefreshSoldierAICfg>();
-                }
-                ms_dictData[data.m_sFieldId].Add(data);
+                List<CSRefreshSoldierAICfg> rows;
+                if (!ms_dictData.TryGetValue(data.m_sFieldId, out rows))
+                {
+                    rows = new List<CSRefreshSoldierAICfg>();
+                    ms_dictData[data.m_sFieldId] = rows;
+                }
+                rows.Add(data);
             }
         }
 
@@ -170,11 +181,12 @@
         {
             if (sFieldId != null)
             {
-                if (m_dicSoldierName.ContainsKey(sFieldId))
+                List<string> names;
+                if (m_dicSoldierName.TryGetValue(sFieldId, out names))
                 {
                     // Later calls return this same list instance, so a caller that adds to it or
                     // removes from it changes what every later caller gets.
-                    return m_dicSoldierName[sFieldId];
+                    return names;
                 }
                 if (!ms_dictData.ContainsKey(sFieldId))
                 {
@@ -192,32 +204,38 @@
                     // parts. For example, "[a=2,b=1,a=3]" gives "a=2", "b=1" and "a=3".
                     refreshSoldiers = refreshSoldiers.Substring(1, refreshSoldiers.Length - 2);
                     string[] refreshSoldiersArray = refreshSoldiers.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    string[] Soliders = null;
-                    string solider = null;
                     foreach (string soliders in refreshSoldiersArray)
                     {
                         // Only the first non-empty piece between "=" signs is kept as the name.
                         // The three entries above yield a and b, and the Contains check skips the
-                        // second a.
-                        Soliders = soliders.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                        solider = Soliders[0];
+                        // second a. An entry made only of "=" signs runs the index off the end
+                        // and throws IndexOutOfRangeException.
+                        int start = 0;
+                        while (soliders[start] == '=')
+                        {
+                            ++start;
+                        }
+                        int end = soliders.IndexOf('=', start);
+                        string solider = end < 0 ? soliders.Substring(start) : soliders.Substring(start, end - start);
                         // The list is created when the first entry is found. If every row's
                         // soldier list is empty, an empty list is created before the return below.
-                        if (!m_dicSoldierName.ContainsKey(sFieldId))
+                        if (names == null)
                         {
-                            m_dicSoldierName[sFieldId] = new List<string>();
+                            names = new List<string>();
+                            m_dicSoldierName[sFieldId] = names;
                         }
-                        if (!m_dicSoldierName[sFieldId].Contains(solider))
+                        if (!names.Contains(solider))
                         {
-                            m_dicSoldierName[sFieldId].Add(solider);
+                            names.Add(solider);
                         }
                     }
                 }
-                if (!m_dicSoldierName.ContainsKey(sFieldId))
-                {
-                    m_dicSoldierName[sFieldId] = new List<string>();
-                }
-                return m_dicSoldierName[sFieldId];
+                if (names == null)
+                {
+                    names = new List<string>();
+                    m_dicSoldierName[sFieldId] = names;
+                }
+                return names;
             }
             return null;
         }
